The battle chat panel has one input box shared by the system, world and guild tabs. Text typed for the guild is still in the box after switching to the world tab, so one tap can send it to everyone. A late send confirmation also blanks whatever is in the box by then.

Each of the world and guild tabs should keep its own unsent text while the panel lives. A confirmed message should vanish only from its own tab, and only if it has not been changed since. On the system tab, where sending is impossible, the box should be empty, locked and say why.

The panel looks up one InputField in Awake and holds it in a local variable that the send closure captures. Each tab handler assigns chatType and then shows its own list. None of the three assignments is accompanied by anything that touches the input box, so the text belongs to the panel as a whole while the destination belongs to the tab.

That mismatch is the root of the problem. The send handler reads input.text at the moment of the tap, and the destination is whatever chatType says at that same moment. Nothing remembers which tab the player was on when the words were typed. A half-written guild message therefore becomes a world message simply because the player went to look at the world tab.

Take "meet at gate" typed on the guild tab, followed by a switch to world. Under the present lines chatType becomes World and the box still reads "meet at gate"; a tap on send strips the spaces and handles "meetatgate" as a world message. Under the new lines the switch stores "meet at gate" for the guild, sets chatType to World and loads the world text, which is empty if nothing was typed there. Going back to the guild tab brings "meet at gate" back, spaces included, because the raw text is what gets stored.

The second half of the problem is the ListenSelfChat callback. It sets input.text to an empty string without asking which tab is open or what the box holds. That is harmless while the player waits on the same tab, but the callback answers a network message, so it probably arrives a little later, and the player is free to move in the meantime.

Suppose "hi all" is sent from the world tab and the player switches to guild and types "ready" before the confirmation comes. Today the callback wipes "ready", which was never sent. With the new lines the callback knows it is about the world tab and the text "hi all". The open tab is Guild, so it looks at the stored world text, finds it equal to "hi all" and removes that, while "ready" stays in the box.

For this the send handler has to note the tab and the exact text before the text is stripped. The comparison must use the unstripped form, since that is what sits in the box or in the store; comparing against the stripped line would fail for any message containing a space. So I keep the raw text in its own variable and let the existing stripping work on line as before.

I compare text rather than clearing the sending tab unconditionally. Confirmations may overlap, and a callback from an earlier send may run again if the service keeps its listeners, which still has to be checked in ChatService. With the comparison, an old callback finds different text and leaves it alone. The visible consequence is that a player who keeps typing on the same tab after tapping send no longer loses those words, which is the behaviour I want. One narrow case remains: a stale callback could clear a later draft that happens to be identical to the earlier message.

A simpler answer would be to blank the box on every tab switch. It would stop guild text reaching the world channel, but it would throw away unfinished text whenever the player glances at another tab, and in a battle that glance is common. Keeping a text per tab costs one small dictionary and removes both annoyances, so I prefer it.

The system tab needs its own decision. The page begins with chatType set to System, and the send handler returns silently there, yet the box accepts typing. If I only added per-tab texts, words typed on the system tab would be stranded on a tab that can never send them. Carrying them into the next tab would restore the very ambiguity I am removing. Locking the box is the honest option: it is empty, not interactable, and cannot collect text that goes nowhere.

A locked box without an explanation would look broken, so the placeholder changes to 系统频道不能发言 on the system tab and goes back to its own wording elsewhere. InputField exposes the placeholder as a Graphic, so I cast it to Text and skip the hint when the cast gives null. Locking and text handling do not depend on the hint. The original wording is read once in Awake, before the first load replaces it.

The rule for which tab accepts typing now matters in three places: the guard in the send handler, the saving of text and the locking of the box. I express it once as CanType and let all of them read it, so the guard and the lock cannot drift apart. The guard itself still stops sending on exactly the same tab.

Switching has a strict order. The text must be saved while chatType still names the tab being left, then chatType changes, then the new tab's text is loaded. Putting this in one method, SwitchTab, means no handler can get the order wrong. It still sets chatType before the lists are shown, which matters because the guild handler relies on chatType having switched even when the player has no guild. Loading also removes the stored entry, so the open tab's text exists only in the box and the confirmation has a single place to look. Selecting the tab that is already open saves and reloads the same text, which does no harm.

The drafts live in an instance field, so they last as long as the component and are gone once it is recreated. I do not make them static like the system message list: that list is a record of events, while an unfinished sentence from an earlier battle popping up later would be surprising. The public surface stays as it is, so the chat service's calls to Show and the battle code's calls to AddSystemMsg need no attention.

A test should pin down that text typed on guild is absent on world and returns on guild, and that the reverse holds too. It should check that a confirmation arriving after a tab switch clears only the sending tab, and that edited text survives it. It should also check that the box starts locked and empty, unlocks on world and guild, and shows its original placeholder there. The real prefab deserves a look as well, to confirm that its placeholder is a Text and that the disabled colour is readable.

@@ -44,7 +44,16 @@
         // The 系统消息 event redraws the system list, but Show ignores it unless the system tab is
         // active.
         EventManager.Add("系统消息", () => { Show(SystemMsgCollection); });
-        var input = Utils.Find<InputField>(transform, "input");
+        input = Utils.Find<InputField>(transform, "input");
+        // Stays null when the prefab has no Text placeholder; the hint is then skipped.
+        placeholder = input.placeholder as Text;
+        if (placeholder != null)
+        {
+            typingHint = placeholder.text;
+        }
+
+        // The page starts on the system tab, so the box starts out empty and locked.
+        LoadDraft();
         // Captured by the send closure, so the throttle state lives as long as this component and
         // resets when it is recreated.
         var lastSendTime = 0L;
@@ -58,12 +67,16 @@
                 return;
             }
 
-            if (chatType == ChatMsgType.System) //系统消息不能发
-            {
-                return;
-            }
-
-            var line = input.text;
+            if (!CanType) //系统消息不能发
+            {
+                return;
+            }
+
+            // Remember the tab and the exact text of this send: the confirmation can arrive after
+            // the player has switched tabs or typed something else.
+            var sentFrom = chatType;
+            var sentText = input.text;
+            var line = sentText;
             // Removes every space, not just leading and trailing ones, so "hi there" is sent as
             // "hithere"; the 40-character limit is measured after stripping.
             line = line.Replace("\n", "").Replace("\r", "").Replace(" ", "");
@@ -113,7 +126,7 @@
             chatService.ListenSelfChat(() =>
             {
                 rect.ScrollToY(1, 0.5f);
-                input.text = "";
+                DropSentDraft(sentFrom, sentText);
             });
         });
 
@@ -124,7 +137,7 @@
         {
             if (val)
             {
-                chatType = ChatMsgType.System;
+                SwitchTab(ChatMsgType.System);
                 Show(SystemMsgCollection);
             }
         });
@@ -133,7 +146,7 @@
         {
             if (val)
             {
-                chatType = ChatMsgType.World;
+                SwitchTab(ChatMsgType.World);
                 Show(ChatService.hisChat_world, ChatMsgType.World);
             }
         });
@@ -142,7 +155,7 @@
         {
             if (val)
             {
-                chatType = ChatMsgType.Guild;
+                SwitchTab(ChatMsgType.Guild);
                 // GuildName serves as the troop id. When it is empty, chatType has already
                 // switched to Guild, so system and world redraws are ignored until another tab is
                 // chosen.
@@ -202,6 +215,80 @@
     private ChatMsgType chatType = ChatMsgType.System;
     private Transform content;
     private ScrollRect rect;
+    private InputField input;
+    private Text placeholder;
+
+    // The placeholder's own wording, put back whenever the player can type again.
+    private string typingHint = "";
+    private const string LockedHint = "系统频道不能发言";
+
+    // Unsent text of the tabs that are not open. The open tab's text is only in the input box, and
+    // the system tab never gets an entry.
+    private readonly Dictionary<ChatMsgType, string> drafts = new Dictionary<ChatMsgType, string>();
+
+    /// <summary>
+    /// Players can write on every tab except the system one.
+    /// </summary>
+    private bool CanType
+    {
+        get { return chatType != ChatMsgType.System; }
+    }
+
+    /// <summary>
+    /// Puts the open tab's unsent text aside, changes the tab and brings back the new tab's text.
+    /// </summary>
+    private void SwitchTab(ChatMsgType next)
+    {
+        // Must run before chatType changes, or the text would be stored under the wrong tab.
+        if (CanType)
+        {
+            drafts[chatType] = input.text;
+        }
+
+        chatType = next;
+        LoadDraft();
+    }
+
+    /// <summary>
+    /// Fills the input box for the open tab and locks it where nothing can be sent.
+    /// </summary>
+    private void LoadDraft()
+    {
+        if (!drafts.TryGetValue(chatType, out var draft))
+        {
+            draft = "";
+        }
+
+        drafts.Remove(chatType);
+        input.text = draft;
+        input.interactable = CanType;
+        if (placeholder != null)
+        {
+            placeholder.text = CanType ? typingHint : LockedHint;
+        }
+    }
+
+    /// <summary>
+    /// Clears a confirmed message from the tab it was sent from. Text that has changed since the
+    /// send is kept.
+    /// </summary>
+    private void DropSentDraft(ChatMsgType sentFrom, string sentText)
+    {
+        if (chatType == sentFrom)
+        {
+            if (input.text == sentText)
+            {
+                input.text = "";
+            }
+
+            return;
+        }
+
+        if (drafts.TryGetValue(sentFrom, out var draft) && draft == sentText)
+        {
+            drafts.Remove(sentFrom);
+        }
+    }
 
     /// <summary>
     /// Treats the value as Unix seconds; ToLocalTime converts it as UTC. "hh" is a 12-hour clock
